On big-endian hosts, decoding an integer writes to the buffer it is read from. The Unsafe readers leave the caller's bytes reversed, so a second read at the same offset returns a different number and a packet passed on afterwards is corrupt. The other readers put the bytes back, but the buffer is briefly wrong for anyone sharing it. We want all four buffer readers to leave the buffer alone on every host. Names, signatures and decoded values must stay, a bad buffer or offset must still give an argument error, and little-endian hosts must see no difference.

The four buffer readers all handle a big-endian host the same way. They call Array.Reverse on the slice of the caller's array they are about to read, and then let BitConverter interpret it. The number that comes out of the first call is right, but the route to it goes through memory that belongs to somebody else. A method called ToInt32 with a byte array and an offset looks like a pure read, and on these hosts it is not one.

UnsafeToInt32 and UnsafeToUInt16 are the worse pair, because they never undo the reversal. The comment on UnsafeToInt32 admits this, so the behaviour is deliberate, presumably to save a second reversal. Still, the cost lands on the caller: after the call the array no longer holds what arrived on the wire, and nothing in the return value hints at that.

A two-byte example shows it. Take the bytes {2, 1}, which mean 258 in little-endian order. On a big-endian host UnsafeToUInt16 turns them into {1, 2} and returns 258. Call it again at the same offset and it turns them back into {2, 1} before reading them: the second reversal starts from {1, 2}, so BitConverter sees {2, 1} and returns 513. The answer alternates with each call.

The four-byte case goes the same way. With {1, 0, 0, 0}, UnsafeToInt32 returns 1 the first time and 16777216 the second. On a little-endian host both calls return 1, because the reversal is skipped, and that is why this can sit unnoticed for a long time: the usual development machine never takes the branch.

ToInt32 and ToUInt16 reverse, read and reverse back, so a single-threaded caller ends up with the array it started with. In between, though, the bytes are wrong. Another thread reading the same array at that moment would get a bad value, and two threads decoding the same slice could interleave their reversals. A read-only operation should not need exclusive access to its input.

This matters to the program because the client socket code decodes straight out of a received packet, calling UnsafeToUInt16 at offset 1 and UnsafeToInt32 at offset 2. Whether the same packet array is later decoded again or handed to another consumer still has to be checked there. I don't want the correctness of the helper to depend on that answer, so I treat the side effect itself as the fault.

The fix is to let BitConverter read the bytes in host order, untouched, and then correct the resulting number instead of the array. On a little-endian host the number is already right. On a big-endian host it has its bytes in the opposite order, and a few shifts on a local value put them straight. I call this helper SwapIfBigEndian and give it an Int32 and a UInt16 overload, both private, since nobody outside needs them.

I considered assembling the value directly from buffer[offset] and its neighbours with shifts, which needs no host check at all. It is tidy, but a null array or a short slice would then surface as a NullReferenceException or an IndexOutOfRangeException rather than the argument exceptions BitConverter raises. Keeping the BitConverter call keeps that checking. Copying the slice to a temporary array and reversing the copy would also protect the caller, but it allocates on every decode. BinaryPrimitives does this job on newer runtimes, but I can't assume the target framework has it.

For the four-byte swap I go through UInt32, because a right shift on a negative Int32 would drag copies of the sign bit down through the upper bytes. With the raw value 0x01020304 the four terms are 0x00000001, 0x00000200, 0x00030000 and 0x04000000, which combine to 0x04030201. The conversions are wrapped in unchecked so that a project compiled with overflow checking does not throw on values with the high bit set. The two-byte overload needs the same care, since the shift is done as an int and 0xFFFF shifted left by eight does not fit a UInt16 before the cast.

Running the earlier examples through the new path on a big-endian host: {2, 1} is read raw as 513, swapped to 258, and the array still holds {2, 1}, so the next call gives 258 again. Likewise {1, 0, 0, 0} is read raw as 16777216 and swapped to 1 every time. On a little-endian host the helper returns its argument at once and the result is exactly what BitConverter gives today.

Once reading has no side effect, the Unsafe variants have no behaviour of their own. They must remain because other code calls them by name, so I make each one forward to its plain counterpart, which leaves one decoding path per width. Their comments have to change too, as does the header's statement that the bytes are reversed, and the remark on ReadInt32 that its fresh buffer makes an in-place reversal harmless, which would describe something that no longer happens.

Errors deserve one look. On little-endian hosts the same BitConverter call still sees the same arguments, so nothing moves. On big-endian hosts Array.Reverse used to meet a bad argument first and now BitConverter does. Null is an ArgumentNullException either way. An offset at or past the end may become an ArgumentOutOfRangeException where it was a plain ArgumentException, and since the former derives from the latter, an existing catch keeps working.

A test should decode the same slice twice with each of the four readers, expect equal results, and compare the array with a saved copy afterwards. Useful inputs are {2, 1} for 258, {1, 0, 0, 0} for 1, four 0xFF bytes for -1, and a slice at a nonzero offset with distinct neighbours. On a little-endian machine these pass with the present code as well, so the swap branch is only really exercised on a big-endian host or emulator, and the shift arithmetic needs a careful review for that reason.

@@ -1,7 +1,8 @@
 /*
  * Converts Int32 and UInt16 values to and from little-endian bytes whatever the host's byte order,
  * so the results match what BinaryWriter and BinaryReader use on the wire. On little-endian hosts
- * every call is a plain BitConverter call; on big-endian hosts the bytes are reversed.
+ * every call is a plain BitConverter call; on big-endian hosts the bytes are swapped in the decoded
+ * value or in a newly made array, never in a buffer that the caller passed in.
  */
 using System;
 using System.IO;
@@ -11,70 +12,35 @@
     public class MyHelper
     {
         /// <summary>
-        /// On big-endian hosts this reverses the caller's four bytes in place and leaves them
-        /// reversed, while ToInt32 restores them after reading.
+        /// Same as ToInt32. The buffer is only read, on any host, so the same bytes can be decoded
+        /// again or passed on afterwards.
         /// </summary>
         public static Int32 UnsafeToInt32(byte[] buffer, int offset)
         {
-            if (!BitConverter.IsLittleEndian)
-            {
-                Array.Reverse(buffer, offset, 4);
-            }
-
-            return BitConverter.ToInt32(buffer, offset);
+            return ToInt32(buffer, offset);
         }
 
         public static Int32 ToInt32(byte[] buffer, int offset)
         {
-            if (!BitConverter.IsLittleEndian)
-            {
-                Array.Reverse(buffer, offset, 4);
-            }
-
-            var ret = BitConverter.ToInt32(buffer, offset);
-
-            if (!BitConverter.IsLittleEndian)
-            {
-                Array.Reverse(buffer, offset, 4);
-            }
-
-            return ret;
+            return SwapIfBigEndian(BitConverter.ToInt32(buffer, offset));
         }
 
         /// <summary>
-        /// Same in-place reversal as UnsafeToInt32, over two bytes.
+        /// Same as ToUInt16. The buffer is only read, on any host.
         /// </summary>
         public static UInt16 UnsafeToUInt16(byte[] buffer, int offset)
         {
-            if (!BitConverter.IsLittleEndian)
-            {
-                Array.Reverse(buffer, offset, 2);
-            }
-
-            return BitConverter.ToUInt16(buffer, offset);
+            return ToUInt16(buffer, offset);
         }
 
         public static UInt16 ToUInt16(byte[] buffer, int offset)
         {
-            if (!BitConverter.IsLittleEndian)
-            {
-                Array.Reverse(buffer, offset, 2);
-            }
-
-            var ret = BitConverter.ToUInt16(buffer, offset);
-
-            if (!BitConverter.IsLittleEndian)
-            {
-                Array.Reverse(buffer, offset, 2);
-            }
-
-            return ret;
+            return SwapIfBigEndian(BitConverter.ToUInt16(buffer, offset));
         }
 
         /// <summary>
         /// Loops because Stream.Read can return fewer bytes than asked for. A return of 0 means the
-        /// stream ended, and fewer than 4 bytes then throws. The buffer is fresh, so the in-place
-        /// reversal touches nothing else.
+        /// stream ended, and fewer than 4 bytes then throws.
         /// </summary>
         public static Int32 ReadInt32(Stream stream)
         {
@@ -130,4 +96,39 @@
         {
             stream.Write(GetBytes(val), 0, 2);
         }
+
+        /// <summary>
+        /// Turns a value that BitConverter read in host order into the little-endian reading of the
+        /// same bytes. Example: 0x01020304 becomes 0x04030201 on a big-endian host and stays as it
+        /// is on a little-endian one.
+        /// </summary>
+        private static Int32 SwapIfBigEndian(Int32 val)
+        {
+            if (BitConverter.IsLittleEndian)
+            {
+                return val;
+            }
+
+            // Unsigned, so that the right shifts do not copy the sign bit.
+            var bits = unchecked((UInt32)val);
+
+            return unchecked((Int32)(
+                (bits >> 24) |
+                ((bits >> 8) & 0x0000FF00u) |
+                ((bits << 8) & 0x00FF0000u) |
+                (bits << 24)));
+        }
+
+        /// <summary>
+        /// Same as the Int32 overload, over two bytes.
+        /// </summary>
+        private static UInt16 SwapIfBigEndian(UInt16 val)
+        {
+            if (BitConverter.IsLittleEndian)
+            {
+                return val;
+            }
+
+            return unchecked((UInt16)((val >> 8) | (val << 8)));
+        }
     }}
